When the dependent list opens with a choice already stored on the manager, the matching row starts checked, but the list still opens at the top. In a long family list that row can be below the visible part, so it looks as though nobody is chosen. The list should open with the stored dependent in view. Without a stored match, it should open at the top as now.

The constructor already restores an earlier choice. It compares the stored dependent's `dependentSeqNbr` with each answer, marks the first match as selected and sets `answers.EnableNextButton` to true. The position of that match exists only as the loop variable, so it is gone when the loop ends, and after the adapter is attached nothing tells the list where to start. The person may therefore see only unchecked rows while the choice is already counted as enough to move on. The container calls `CheckEnableButtonStatus` on this template, so the next button is probably active while the reason for it is off screen.

What I need is the matched position after the adapter is in place, because a `ListView` has no rows to position before that. I could keep the loop where it is and copy the index into an outer variable, but the constructor would then mix searching, marking and scrolling. I prefer to move the search into a small private method, `FindStoredPosition`, which returns the index or -1. The constructor uses the result twice: once to mark the answer before the adapter is built, and once to position the list afterwards. Reordering the answers so that the stored one comes first would also make it visible, but the rows would then change places depending on an earlier choice, which is confusing in a list of family members.

For positioning I use `SetSelection` rather than `SmoothScrollToPosition`. The view is still being constructed, so there is nothing on screen to animate from, and `SetSelection` takes effect at the next layout. It only moves the list and does not count as a tap, so `AnswersListView_ItemClick` does not run because of it.

Take twelve dependents with the stored one at index 9, on a screen with room for about six rows. Under the present lines index 9 gets `IsSelected` and the flag becomes true, yet the list opens at index 0 and the checked row is hidden. Under the new lines `FindStoredPosition` returns 9, the same two values are set, and `SetSelection(9)` brings that row as near to the top as the remaining rows allow. With no stored dependent the method returns -1, neither block runs and the list opens at the top with the flag untouched.

A stored dependent that matches nobody in the list also gives -1, just as the present loop falls through without marking anything. If two answers share a sequence number, the first still wins. A short list that fits entirely has nowhere to scroll, so it looks the same. A test should pin down the match at a late index, the -1 cases and that only one answer starts selected. It still has to be checked on a device that the layout gives the list a bounded height, since a list stretched to its full length would not scroll by itself.

@@ -58,27 +58,26 @@
 
             answers = new MultipleChoiceAnswer<Dependent>(memberAnswers, TemplateType.MultipleChoiceSingleAnswer);
 
-			// Check to see if any is already selected
-			if (amManager.SelectedDepedent != null)
-			{
-                // Matching uses dependentSeqNbr rather than object identity. The loop stops at the
-                // first match, so at most one answer starts selected.
-                for (int i = 0; i < answers.AnswerList.Count; i++)
-				{
-					if (amManager.SelectedDepedent.dependentSeqNbr == answers.AnswerList[i].AnswerObject.dependentSeqNbr)
-					{
-                        // If so set it true
-                        answers.AnswerList[i].IsSelected = true;
-                        // Marks the prefilled choice as enough to move on, so
-                        // CheckEnableButtonStatus can report true before any tap.
-                        answers.EnableNextButton = true;
-						break;
-					}
-				}
+            // Check to see if any is already selected
+            int storedPosition = FindStoredPosition();
+            if (storedPosition >= 0)
+            {
+                // If so set it true
+                answers.AnswerList[storedPosition].IsSelected = true;
+                // Marks the prefilled choice as enough to move on, so
+                // CheckEnableButtonStatus can report true before any tap.
+                answers.EnableNextButton = true;
             }
 
             adapter = new AMMultipleChoiceAdapter<Dependent>(context, answers);
             answersListView.Adapter = adapter;
+
+            if (storedPosition >= 0)
+            {
+                // Opens the list at the prefilled choice, which may be below the first screen of
+                // rows. The list can only be positioned once it has its adapter.
+                answersListView.SetSelection(storedPosition);
+            }
 
             if(!answersListView.HasOnClickListeners)
             {
@@ -108,6 +107,26 @@
             }
         }
 
+        // Returns the list position of the dependent stored on the manager, or -1 if there is none
+        // or it is not in the list.
+        private int FindStoredPosition()
+        {
+            if (amManager.SelectedDepedent != null)
+            {
+                // Matching uses dependentSeqNbr rather than object identity. The loop stops at the
+                // first match, so at most one answer starts selected.
+                for (int i = 0; i < answers.AnswerList.Count; i++)
+                {
+                    if (amManager.SelectedDepedent.dependentSeqNbr == answers.AnswerList[i].AnswerObject.dependentSeqNbr)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public void CheckEnableButtonStatus()
         {
             // Re-raises the current flag without a tap. Nothing happens until a dependent is
